Showing the same popup message more than once piles identical copies on top of each other. A player tapping a store button repeatedly can stack several "Not enough TriGems!" popups. Each copy then has to time out or be tapped away on its own. When a popup with the same text is already showing on the same canvas and has not started leaving, a repeated request should keep that one on screen for the newly requested time instead of adding another. Different messages, and messages on other canvases, should still appear as they do today.

Right now `ShowText` always creates a new popup. It picks a prefab and a parent canvas from `type`, instantiates the prefab, parents it, sets the text of its "Text" child and overwrites `secondsToDisplay`. Nothing looks at what is already on the canvas. Callers that may fire the same message in quick succession therefore stack one copy per call. The store's "Not enough TriGems!" and "Already unlocked!" messages, each shown for 2 seconds, are the clearest cases. Each copy runs its own countdown and its own one-second tap guard in `Tap`, so clearing the pile takes several taps.

The cause is simple: a popup does not remember which message it shows, and `ShowText` never asks. The fix is to give each popup its text and, before spawning, search the chosen parent for a live popup with the same text. If one exists, its `secondsToDisplay` is set to the new `secondsToShow` and the method returns. Otherwise it spawns as before.

The existing code suggests two other approaches. One is to reuse the popup's own label by reading the TextMeshProUGUI under "Text" and comparing it. That ties the check to prefab layout and to whatever TMP does to the string. A private `shownText` field, set where the popup is created, is cheaper and exact. The other is to dismiss every older popup whenever a new one arrives. That would change behaviour for callers that show different messages together, such as an ore drop and an equipment drop. Deduplicating only identical text touches just the case that is actually redundant.

To search before instantiating, I have to decide the prefab name and parent first and load afterwards. So the switch now records the prefab name rather than calling `Instantiate` in each case. An unknown `type` leaves the name null and returns early, exactly as a null `ptGO` did before. The `if (ptGO == null) return;` check stays after the single `Instantiate` call, because a failed cast still yields null there. The comment about types outside 1–3 now names the variable it really depends on.

The search should skip popups whose `tapped` flag is set. Those are already playing "ObjectTapAway" and are due for `Destroy` half a second later, so extending them would leave a dead popup counted as live and the request would show nothing. A null `parent` can come from an unset canvas. `SetParent(null, false)` tolerates that, but `GetComponentsInChildren` on null would throw, so the helper returns null for it and the old path runs. A null `txt` also returns null, so popups that never went through `ShowText` (their `shownText` is still null) are never matched by accident. Refreshing does not touch `secondsDisplayed`. A refreshed popup keeps its elapsed time, so the one-second tap guard does not restart, which matches what the player has already seen.

Take two examples. Suppose `ShowText(2, "Not enough TriGems!", 2)` runs twice, 0.3 seconds apart. Today that gives two parchment popups on Canvas2, the first gone about 0.3 seconds before the second. With the change there is one popup. The second call finds it, sets its `secondsToDisplay` back to 2, and it stays roughly 2.3 seconds in total. Now suppose `ShowText(1, "Ore Drop!\n10 metal gained.", 5)` is followed by `ShowText(3, "Ore Drop!\n10 metal gained.", 5)`. The parents differ, Canvas1 and then Canvas3, so both popups appear today and still do. A different text under the same type also still spawns a second popup.

Caller code does not change. `ShowVersatileText` and `ShowTextOnPortrait` route through `ShowText`, so they pick up the behaviour automatically. The constants, the public signatures and `Tap` stay as they are. The observable difference is only that a repeated identical message on the same canvas no longer creates a second object.

A play-mode test should show one text twice on one canvas and assert a single `PopupTextScript` child whose countdown equals the second call's seconds. It should show two different texts and assert two children. It should show the same text on two types and assert one popup per canvas. It should tap a popup after one second and then re-show its text, and assert that a fresh popup appears. An out-of-range type should still create nothing.

@@ -14,6 +14,8 @@
     float secondsToDisplay = 8;
     float secondsDisplayed = 0;
     bool tapped = false;
+    // The message this popup was created with, used to avoid stacking identical popups.
+    string shownText = null;
 
     public const int STONE = 1;
     public const int PARCHMENT = 2;
@@ -36,6 +38,17 @@
 
     void Close()
     {
+    }
+
+    // Returns a popup under parent that shows txt and is not already leaving, or null.
+    static PopupTextScript FindShowing(Transform parent, string txt)
+    {
+        if (parent == null || txt == null) return null;
+        foreach (PopupTextScript popup in parent.GetComponentsInChildren<PopupTextScript>())
+        {
+            if (!popup.tapped && popup.shownText == txt) return popup;
+        }
+        return null;
     }
 
     public static void ShowVersatileText(int preferredType, string txt, float secondsToShow)
@@ -69,32 +82,46 @@
 
     public static void ShowText(int type, string txt, float secondsToShow)
     {
-        GameObject ptGO = null;
-        // Canvas1 serves STONE. A type outside 1–3 leaves ptGO null, so the method returns below
-        // without showing anything.
+        string prefabName = null;
+        // Canvas1 serves STONE. A type outside 1–3 leaves prefabName null, so the method returns
+        // below without showing anything.
         Transform parent = GlobalFunctions.Canvas1;
 
         switch(type)
         {
             case STONE:
-                ptGO = Instantiate(Resources.Load("PopupTextPrefab")) as GameObject;
+                prefabName = "PopupTextPrefab";
                 break;
             case PARCHMENT:
-                ptGO = Instantiate(Resources.Load("PopupTextPrefabParchment")) as GameObject;
+                prefabName = "PopupTextPrefabParchment";
                 parent = GlobalFunctions.Canvas2;
                 break;
             case FANTASY:
-                ptGO = Instantiate(Resources.Load("PopupTextPrefabFantasy")) as GameObject;
+                prefabName = "PopupTextPrefabFantasy";
                 parent = GlobalFunctions.Canvas3;
                 break;
         }
+        if (prefabName == null) return;
+
+        // The same message already showing on this canvas has its countdown restarted instead of
+        // getting a second copy stacked on top of it.
+        PopupTextScript showing = FindShowing(parent, txt);
+        if (showing != null)
+        {
+            showing.secondsToDisplay = secondsToShow;
+            return;
+        }
+
+        GameObject ptGO = Instantiate(Resources.Load(prefabName)) as GameObject;
         if (ptGO == null) return;
         ptGO.transform.SetParent(parent, false);
         // The prefab must have a child named "Text" with a TextMeshProUGUI.
         ptGO.transform.Find("Text").transform.GetComponent<TextMeshProUGUI>().text = txt;
         // This replaces the default of 8 seconds. Update first runs on a later frame, so the
         // countdown starts from this value.
-        ptGO.transform.GetComponent<PopupTextScript>().secondsToDisplay = secondsToShow;
+        PopupTextScript script = ptGO.transform.GetComponent<PopupTextScript>();
+        script.secondsToDisplay = secondsToShow;
+        script.shownText = txt;
     }
 
     // Use this for initialization
